An agent that watches the workspace can only learn whether something moved by asking for the full layout snapshot, the displayed-widgets snapshot or the active-widgets JSON again. Each request returns the whole text, even when it matches what the caller already holds. On a polling path that is wasted building and wasted reading.

Callers should be able to ask for each of these three reads only when it has changed since they last got it. A change must never be missed. Hosts that cannot tell whether anything changed must keep compiling and keep giving the full text, and the existing reads stay as they are.

The three reads in question, GetLayoutSnapshot, GetDisplayedWidgetsSnapshot and GetActiveWidgetsStateJson, share one shape: a nullable pageKey goes in and a complete string comes out. Nothing in that shape lets a caller say what it already has, and nothing lets the host answer that nothing is new. A caller that wants to stay current has to request the full text and compare it itself, after the cost of producing it has been paid.

How often that happens depends on the callers, which I still have to check, but these are the reads an agent probably repeats between steps. The waste follows from the contract and not from one slow implementation, so the contract is where I want to fix it. I also have to be honest about the limit: the contract alone makes no host faster. It gives a host the means to skip the work, and the gain arrives once a host supplies a change stamp.

The stamp is a nullable long, and null means the host cannot tell. I use two of them. GetLayoutRevision covers the layout snapshot, which is described as a deterministic read model. GetWidgetStateRevision covers the other two, because the displayed snapshot carries live runtime state and the active-widgets JSON depends on what is visible. One stamp for everything would move with every runtime update and would make the layout read pointless to skip. A third stamp only for the active-widgets JSON would be more precise, but it asks more of every host, and the shared one errs only towards an extra read.

On top of the stamps sit three conditional reads with bodies in the interface, each taking the caller's last stamp by ref and returning null when the text is unchanged. I considered remembering the last text inside the host and returning it again, but that leaves the caller re-reading an identical string, and it puts state for an unknown number of callers in the wrong place. Keeping the stamp with the caller avoids both problems.

Take a host whose layout stamp is 7 and a caller that polls twice. Today both polls go through GetLayoutSnapshot and both return the full text. With the new read, the first call arrives with a null known stamp, gets the text and leaves the caller holding 7. The second call compares 7 with 7, returns null and never reaches GetLayoutSnapshot. If an arrangement step moves the stamp to 8, the third call returns the text and the caller holds 8.

Now take a host that does not override the stamps. The stamp is null and the caller's known value is null as well. In C# two null long? values compare as equal, so a bare comparison would declare the text unchanged on the very first call and the caller would never receive anything. That is why IsUnchanged demands a non-null revision before it compares. For such a host every conditional call returns the full text, just as the plain read does.

The order inside the conditional reads matters. The stamp is taken before the text. If the workspace changes between the two, the caller ends up with newer text under an older stamp, and the next poll fetches once more than necessary. The opposite order would pair old text with a new stamp and hide the change. The caller's stamp is assigned only after the text has been obtained, so a read that throws leaves the old value in place and the next call tries again.

A null pageKey needs care, because the host picks the page and the pick can change between two polls. If page A and page B could both carry stamp 5, switching from one to the other would look like no change at all. The contract therefore says a value is never reused for another page; one counter across the whole host satisfies that. A caller must also keep a separate stamp for each read, since the displayed snapshot and the active-widgets JSON share a revision, and a stamp obtained from one says nothing about having received the other.

The displayed snapshot already requires hosts that cannot prove freshness to fail closed, and a conditional read must not weaken that. A host in that position returns a null stamp, so the request goes through to GetDisplayedWidgetsSnapshot and the caller sees the failure every time instead of a reassuring null. Since all the new members have bodies, existing implementers compile unchanged, and the signatures of the three plain reads do not move.

Tests can use a small fake host that counts its full reads. They should pin down that an unchanged stamp gives null with no further full read, that a moved stamp gives the text and updates the known value, that a null stamp always gives the text, and that a throwing read leaves the known value alone. One more case should change the stamp during the read and confirm that the following poll still returns text.

@@ -31,6 +31,14 @@
     IReadOnlyList<string> GetAvailablePageKeys();
 
     /// <summary>
+    /// Cheap change stamp for <see cref="GetLayoutSnapshot"/>, read without building the text.
+    /// It must differ whenever that text could differ, and a value must never be reused for
+    /// another page, because the page behind a null pageKey can change between calls.
+    /// Null when the host does not track changes or the read itself would fail.
+    /// </summary>
+    long? GetLayoutRevision(string? pageKey) => null;
+
+    /// <summary>
     /// A null pageKey leaves the target page to the host. On false, message carries the reason.
     /// </summary>
     bool TryAddWidget(
@@ -44,10 +52,48 @@
     string GetLayoutSnapshot(string? pageKey);
 
     /// <summary>
+    /// Polling form of <see cref="GetLayoutSnapshot"/>: null when nothing changed since
+    /// knownRevision. Start with a null knownRevision and keep one per kind of read.
+    /// </summary>
+    string? GetLayoutSnapshotIfChanged(string? pageKey, ref long? knownRevision)
+    {
+        // Stamp before text: a change in between costs an extra read instead of being missed.
+        var revision = GetLayoutRevision(pageKey);
+        if (IsUnchanged(revision, knownRevision))
+            return null;
+
+        var snapshot = GetLayoutSnapshot(pageKey);
+        knownRevision = revision;
+        return snapshot;
+    }
+
+    /// <summary>
     /// Visible-surface projection with live widget runtime state.
     /// Hosts that cannot prove freshness must fail closed.
     /// </summary>
     string GetDisplayedWidgetsSnapshot(string? pageKey);
+
+    /// <summary>
+    /// Change stamp for <see cref="GetDisplayedWidgetsSnapshot"/> and
+    /// <see cref="GetActiveWidgetsStateJson"/>, under the rules of <see cref="GetLayoutRevision"/>.
+    /// Hosts that cannot prove freshness must return null.
+    /// </summary>
+    long? GetWidgetStateRevision(string? pageKey) => null;
+
+    /// <summary>
+    /// Polling form of <see cref="GetDisplayedWidgetsSnapshot"/>: null when nothing changed
+    /// since knownRevision.
+    /// </summary>
+    string? GetDisplayedWidgetsSnapshotIfChanged(string? pageKey, ref long? knownRevision)
+    {
+        var revision = GetWidgetStateRevision(pageKey);
+        if (IsUnchanged(revision, knownRevision))
+            return null;
+
+        var snapshot = GetDisplayedWidgetsSnapshot(pageKey);
+        knownRevision = revision;
+        return snapshot;
+    }
 
     /// <summary>
     /// Host-owned, non-persistent perception frame for the exact target surface.
@@ -204,6 +250,21 @@
     string GetActiveWidgetsStateJson(string? pageKey);
 
     /// <summary>
+    /// Polling form of <see cref="GetActiveWidgetsStateJson"/>: null when nothing changed
+    /// since knownRevision.
+    /// </summary>
+    string? GetActiveWidgetsStateJsonIfChanged(string? pageKey, ref long? knownRevision)
+    {
+        var revision = GetWidgetStateRevision(pageKey);
+        if (IsUnchanged(revision, knownRevision))
+            return null;
+
+        var stateJson = GetActiveWidgetsStateJson(pageKey);
+        knownRevision = revision;
+        return stateJson;
+    }
+
+    /// <summary>
     /// Routes a per-widget configuration mutation (e.g. ChartManager.Interval=1d,
     /// L1SnapVerticalView.ShowTradeVolume=true) to the first open surface that matches
     /// <paramref name="widgetTypeKey"/>, optionally narrowed further by
@@ -216,4 +277,8 @@
         string? pageKey,
         out string message,
         string? instanceHint = null);
+
+    // A null revision proves nothing, so two nulls must not count as unchanged.
+    private static bool IsUnchanged(long? revision, long? knownRevision) =>
+        revision is not null && revision == knownRevision;
 }
